The graph-host window can navigate and print, but there is no way to keep the displayed graph as an image. Anyone who wants a graph in a report or a message has to print it or take a screenshot.

The view model should offer a bindable command, ExportImageCommand, that asks where to save and writes the current graph, without page labels, as a PNG on a white background, sharp enough to enlarge. The suggested file name should come from the selected item. The command should be unavailable while the content cannot be drawn. Navigation and printing stay as they are.

The view model describes itself as exposing navigate and print commands, and the constructor creates exactly those. Print is therefore the only command that takes a graph out of the window. Paper is a poor route into a report or a message, and a screenshot captures the graph at whatever zoom the window happens to have. The content is already held in contentFileObject, whose comment says that Print treats it as a UserControl to snapshot, so everything needed for a picture is at hand.

I add a third command in the same shape as the other two: a DelegateCommand<object> field, an ICommand property whose setter uses an as cast, and a pair of private methods for executing and for availability. The name has to be stable, because a button in the view binds to it. That button belongs in the view's markup and is a separate step; this class only provides what it binds to.

One alternative is to reuse the printed page and save that as the image. I decide against it. A page is sized for paper and probably carries labels and margins that are only in the way when the graph is pasted into a document. It would also mean pulling the page layout out of Print, which risks changing printing for the sake of something unrelated. An image of the graph alone is the simpler and more useful result, and Print is left alone.

Availability needs some thought. CanNavigate and CanPrint are constant, so the existing commands never have to announce a change. contentFileObject is typed as object, though, and a picture can only be made when it holds a UserControl. Offering a save dialog and then producing nothing would be a poor experience, so CanExportImage tests the type. Before any content arrives the field is null, the test is false, and the command is disabled.

A condition that varies has to be re-announced. A bound button asks once and then waits for CanExecuteChanged, so without a notification it would stay disabled after the graph has loaded. The ContentFileObject setter is the right place for it, since assignments through the property already raise the property change there. I call RaiseCanExecuteChanged through a null-conditional operator because the constructor subscribes to the navigation service before it creates the commands, and because the as cast can leave the field null.

For the drawing I use a DrawingVisual with two rectangles of the same size: white first, then a VisualBrush of the control. A brush paints the control without removing it from the window, so the user sees nothing move. The white layer matters because a graph with no background of its own would otherwise give a transparent PNG, which many viewers show on black, hiding dark axes and text.

By default a VisualBrush stretches the bounding box of what is drawn to fill its target. If the curves and labels do not reach the control's edges, the picture would be slightly enlarged and its proportions could shift. Setting ViewboxUnits to Absolute and the Viewbox to the same rectangle that is painted makes the mapping one to one. The size comes from ActualWidth and ActualHeight, which are the laid-out numbers and remain usable when the control has no explicit Width, where Width would be NaN.

Take a control laid out at 800 by 600. Today there is no command that turns it into a file at all. With the new one, ExportScale of 2 gives a bitmap of 1600 by 1200 pixels at 192 dpi, so it keeps its natural size in a document and has detail left for enlarging. A fractional width of 800.3 becomes 1601 pixels, because the product is rounded up and the last column is not lost.

The suggested name comes from the selected item's ItemDescription, which is text meant for people and can contain characters that a file name cannot. A description of Torque/Speed would be a bad proposal to hand to the dialog, so each invalid character is replaced with an underscore and the suggestion reads Torque_Speed.png. If there is no selected item, or its description is blank, the suggestion is Graph.png. I avoid DriveName here: the manager also passes it to LoadNavigationService when a graph comes from a file, so it can be a path.

The control is read before the dialog opens. The suggested name is taken at that point too, so the name and the picture belong to the same moment even if the selection changes while the dialog is up. The null check after the cast covers a direct Execute call that skips the availability test. Cancelling or closing the dialog leaves ShowDialog at something other than true, and the method returns without touching the disk.

Failures need care because the user picks the destination. A read-only folder or a file locked by another program throws when the stream is created, and a control that has never been laid out has zero size, which RenderTargetBitmap rejects. Both are caught and logged as a warning with the GraphHost source. The bitmap is rendered before the file is created, so a drawing failure cannot empty an existing image that the user agreed to replace. A disk that fills during encoding can still leave an incomplete file, which I accept for a manual export that is easy to repeat.

For imports, only System.Windows.Media.Imaging is new. I write System.IO.Path and System.IO.File out in full, since the file already imports System.Windows.Shapes, which has its own Path type, and importing System.IO would make the short name ambiguous. The save dialog comes from WPF's Microsoft.Win32 namespace and is also named in full, so no further library is involved.

Nothing changes for existing users of the class. The manager resolves the view model from the container, fills its properties and calls LoadNavigationService, and the constructor signature is the same. SerializedState needs no new field because an export leaves nothing to restore. The one extra effect on existing paths is the availability notification after ContentFileObject changes, and only the new command's listeners receive it.

Tests should pin the parts that need no dialog. With null content or a plain object the command reports that it cannot execute; after a UserControl is assigned it can, and CanExecuteChanged has been raised; assigning a plain object again disables it. By hand, I would export a graph with a transparent background at two different zoom levels and check that both pictures are white-backed, complete and equal in pixel size, then cancel the dialog once and confirm that no file appears.

@@ -1,7 +1,7 @@
 /*
  * Backs a graph-host window by loading a content package through the injected navigation service
  * and mirroring the service's selected item and content into bindable properties. It also exposes
- * navigate and print commands. The constructor subscribes to the service's selection-changed
+ * navigate, print and export commands. The constructor subscribes to the service's selection-changed
  * event, so selection changes the service reports reach SelectedItem and ContentFileObject through
  * that handler. LoadNavigationService fills the initial content. SerializedState packs the
  * window's identity, source and drive values into a serialized GraphHostWindowState.
@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Dravevio.DriveUser.GraphHost.Core.Entities;
 using Dravevio.DriveUser.GraphHost.Core.Services;
@@ -24,15 +25,28 @@
 {
     public class GraphHostWindowViewModel : ViewModelBase<GraphHostWindowView>, IGraphHostDataContext
     {
+        /// <summary>
+        /// Exported images hold this many pixels per device independent unit in each direction, so
+        /// they stay sharp when enlarged.
+        /// </summary>
+        private const double ExportScale = 2.0;
+
+        /// <summary>
+        /// WPF defines a device independent unit as 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
         private readonly INavigationService navigationService;
 
         /// <summary>
-        /// Whatever the service reports as selected content goes here, and Print treats it as a
-        /// UserControl to snapshot.
+        /// Whatever the service reports as selected content goes here. Print and ExportImage treat
+        /// it as a UserControl to snapshot.
         /// </summary>
         private object contentFileObject;
 
         private string driveName;
+
+        private DelegateCommand<object> exportImageCommand;
 
         private Guid mainContentFileId;
 
@@ -69,6 +83,12 @@
             PrintCommand = new DelegateCommand<object>(
                 Print,
                 CanPrint);
+
+            // Unlike the two commands above, export depends on the current content. The
+            // ContentFileObject setter announces when that may have changed.
+            ExportImageCommand = new DelegateCommand<object>(
+                ExportImage,
+                CanExportImage);
         }
 
         public object ContentFileObject
@@ -81,6 +101,9 @@
             {
                 contentFileObject = value;
                 FirePropertyChanged(nameof(ContentFileObject));
+
+                // The command can still be null if the service reports a selection very early.
+                exportImageCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -117,6 +140,21 @@
         }
 
         public int DriveNode { get; set; }
+
+        /// <summary>
+        /// Saves the displayed graph as a PNG file chosen by the user.
+        /// </summary>
+        public ICommand ExportImageCommand
+        {
+            get
+            {
+                return exportImageCommand;
+            }
+            set
+            {
+                exportImageCommand = value as DelegateCommand<object>;
+            }
+        }
 
         public Guid MainContentFileId
         {
@@ -241,6 +279,91 @@
             return true;
         }
 
+        private bool CanExportImage(object parameter)
+        {
+            return contentFileObject is UserControl;
+        }
+
+        private void ExportImage(object parameter)
+        {
+            // The content is read before the dialog opens, so that it matches the suggested name.
+            var control = contentFileObject as UserControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            var dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "PNG image (*.png)|*.png";
+            dlg.DefaultExt = ".png";
+            dlg.FileName = GetSuggestedImageName();
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rendering comes first, so a drawing failure leaves an existing file untouched.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(RenderContent(control)));
+
+                using (var stream = System.IO.File.Create(dlg.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Warn("GraphHost", typeof(GraphHostWindowViewModel), string.Format("Cannot export graph to {0}. Exception = {1}.", dlg.FileName, e));
+            }
+        }
+
+        private string GetSuggestedImageName()
+        {
+            var name = SelectedItem?.ItemDescription;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Graph";
+            }
+
+            // The description is free text and may hold characters a file name must not contain.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name + ".png";
+        }
+
+        private static BitmapSource RenderContent(UserControl control)
+        {
+            var area = new System.Windows.Rect(0, 0, control.ActualWidth, control.ActualHeight);
+
+            // The absolute viewbox maps the control one to one. By default the brush would stretch
+            // the bounds of whatever is drawn over the whole area.
+            var brush = new VisualBrush(control);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = area;
+
+            var drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                // Without the white layer, a graph with no background gives a transparent image.
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(brush, null, area);
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * ExportScale),
+                (int)Math.Ceiling(area.Height * ExportScale),
+                UnitsPerInch * ExportScale,
+                UnitsPerInch * ExportScale,
+                PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
+        }
+
         private void Navigate(object parameter)
         {
             // A null parameter is logged as a warning and ignored, so no navigation happens.
